While auto-spin is on, the Moby Dick slot always plays the free-spin sounds, both when a spin starts and when win lines are shown. Ordinary auto-played spins therefore sound like the free-spin feature, and whoever sets up the game has no say in it.

Let the code that creates the auto-spins listener choose the regular spin sounds for auto-spin instead. The choice should cover the spin start and the win lines together, and leave everything else about auto-spin as it is, including the free-spin win-line settings. Listeners created the way they are today must keep sounding as they do now.

CreateAutoSpinAnimation installs two lazily built animations. The one on IdleToMakeRequest calls BuildStartSpinPlan with RegularSpinConfig, FreeSpinSoundModel and AnticipationConfig. The one on RegularSpinToIdle calls BuildAutoSpinsLineAnimation with the response's WinLines and ViewReels, FreeSpinConfig and FreeSpinSoundModel. In both calls the sound model is written straight into the argument list, and the only constructor takes a FooterComponent and passes it to the base. Nothing a caller supplies can influence which sounds an auto-spin uses.

That matters because the transitions involved are the ordinary ones. An auto-played spin starts from idle with the regular spin config and returns to idle through RegularSpinToIdle, so it is still a regular spin that happens to be started automatically. Giving it the free-spin sounds is a reasonable presentation choice, but it also makes the auto-played base game sound like the bonus round. Here that choice is fixed, where it ought to be an option for whoever assembles the slot.

I want the choice made at construction. The slot 101 builder creates the listener with just its FooterComponent and adds it to its components, so that is the natural spot for a per-game option. I keep the one-argument constructor and have it delegate to a new two-argument one with false. The builder's call compiles unchanged and gets the same sounds as before. An optional parameter would also do, but a separate constructor leaves the existing signature exactly as it is, which is the more careful choice if anything creates the listener by other means.

A settable property is the other obvious shape. It would allow switching in the middle of an auto-spin run, and then a spin could start with one sound model and show its win lines with the other. Nobody needs that for a setup option, so a readonly field, regularSoundsInAutoSpin with the usual underscore, is simpler and holds one value for the listener's whole life. A single flag also keeps the two plans in step, where two separate flags would allow a mixed sound set that the task does not want.

Inside the lambdas I select between RegularSpinSoundModel and FreeSpinSoundModel right where the argument is passed. Picking the model once at the top of the method and sharing it would save a line or two, but it would read GameEnvironment when the animations are installed and not when they are built. The present code defers that read, and I see no reason to change the timing. A helper property would keep the read deferred, but it would have to name the sound model's type for the sake of two uses.

Take a listener created as today, with only the footer. Under the present lines the start plan gets RegularSpinConfig with FreeSpinSoundModel, and the win lines get FreeSpinConfig with FreeSpinSoundModel. Under the new lines the flag is false, both conditionals pick FreeSpinSoundModel, and every argument is the same as before.

Now take one created with true as the second argument, which the present class does not accept at all. The start plan gets RegularSpinConfig, RegularSpinSoundModel and AnticipationConfig. The win lines still go through BuildAutoSpinsLineAnimation with FreeSpinConfig, and only the sound argument becomes RegularSpinSoundModel. Whatever pacing the free-spin config gives the auto-spin lines should therefore survive. That is why I do not simply use a regular line presentation when the flag is set: it would probably alter more than the sound.

One assumption needs checking against the engine library: the two sound model properties should share a type, or one should convert to the other, so that the conditional compiles and BuildAutoSpinsLineAnimation accepts either. Their names and parallel roles make this very probable. The capture of the regular stop animation is independent of sound and stays as it is. The header comment and the two comments above the installs state flatly that auto-spin uses the free-spin sound model, so they have to be reworded to cover both cases.

A test should use a recording plan builder, install the auto-spin animations, and build both of them for each kind of listener. With the one-argument constructor, both calls should receive FreeSpinSoundModel. With true, both should receive RegularSpinSoundModel, while the configs stay RegularSpinConfig for the start and FreeSpinConfig for the win lines. Passing false explicitly should match the one-argument case. Checking both calls together matters most, because the likely mistake is an option that changes the start of a spin and forgets its win lines.

@@ -1,7 +1,8 @@
 /*
  * Switches the lazily built animations on the game state machine's transitions between an
  * auto-spin set and a regular-spin set. While auto-spinning, the start and win-line plans use the
- * free-spin sound model, and the win lines also use the free-spin config. _gameStateMachine,
+ * free-spin sound model, or the regular-spin one if the listener was created with regular sounds
+ * for auto-spins. The auto-spin win lines use the free-spin config either way. _gameStateMachine,
  * _actionPlanBuilder and _reelsGame come from the base listener. The stop animation of the
  * regular-spin transition is saved the first time CreateAutoSpinAnimation runs, and
  * CreateRegularSpinAnimation puts it back.
@@ -26,8 +27,29 @@
         /// </summary>
         private AbstractIntervalAction _baseRegularStopAnimation;
 
-        public MobyDickAutoSpinsListener(FooterComponent footerComponent) : base(footerComponent)
+        /// <summary>
+        /// True when auto-spins play the regular-spin sounds, false when they play the free-spin
+        /// ones. Covers both the start-spin plan and the win lines.
+        /// </summary>
+        private readonly bool _regularSoundsInAutoSpin;
+
+        /// <summary>
+        /// Creates a listener whose auto-spins play the free-spin sounds.
+        /// </summary>
+        public MobyDickAutoSpinsListener(FooterComponent footerComponent) : this(footerComponent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener and chooses the sounds of its auto-spins.
+        /// </summary>
+        /// <param name="footerComponent">Footer passed on to the base listener.</param>
+        /// <param name="regularSoundsInAutoSpin">True to play the regular-spin sounds while
+        /// auto-spinning, false to play the free-spin ones.</param>
+        public MobyDickAutoSpinsListener(FooterComponent footerComponent, bool regularSoundsInAutoSpin)
+            : base(footerComponent)
+        {
+            _regularSoundsInAutoSpin = regularSoundsInAutoSpin;
         }
 
         protected override void CreateAutoSpinAnimation()
@@ -39,19 +61,24 @@
                 _baseRegularStopAnimation = _gameStateMachine.MakeRequestToStopRegularSpin.Animation;
             }
             // The start-spin plan keeps the regular spin config but swaps in the free-spin sound
-            // model.
+            // model, unless regular sounds were chosen for auto-spins.
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(
                 () => _actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig,
-                                                            _reelsGame.GameEnvironment.FreeSpinSoundModel,
+                                                            _regularSoundsInAutoSpin
+                                                                ? _reelsGame.GameEnvironment.RegularSpinSoundModel
+                                                                : _reelsGame.GameEnvironment.FreeSpinSoundModel,
                                                             _reelsGame.GameConfig.AnticipationConfig));
 
             // Auto-spin win lines are built from the response's win lines and view reels with the
-            // free-spin config and sound model.
+            // free-spin config. Their sound model follows the same choice as the start-spin plan,
+            // so one spin never mixes the two sound sets.
             _gameStateMachine.RegularSpinToIdle.SetLazyAnimation(
                 (SpinResponse r) =>
                 _actionPlanBuilder.BuildAutoSpinsLineAnimation(r.WinLines, r.ViewReels,
                                                                _reelsGame.GameConfig.FreeSpinConfig,
-                                                               _reelsGame.GameEnvironment.FreeSpinSoundModel));
+                                                               _regularSoundsInAutoSpin
+                                                                   ? _reelsGame.GameEnvironment.RegularSpinSoundModel
+                                                                   : _reelsGame.GameEnvironment.FreeSpinSoundModel));
         }
 
         protected override void CreateRegularSpinAnimation()
